The notification settings popup can only switch senders one at a time. Somebody who wants quiet on the TV has to visit every line and press it, and nothing says how many senders are still on.

With more than one sender, we want one extra line above them that switches them all: off while any is on, otherwise on. It should show the overall on/off state and how many of the senders are on, and stay right when a single sender is switched. The popup may grow by that line. Initial focus and the popup for a single sender stay as they are.

The popup builds one button for each entry in `NotificationSetting.Services`, and a press on a button ends in `Toggle`, which calls `SetServiceOn` for that one service and relabels that one button. There is no path that touches more than one service. With five senders, of which three are on, silencing the TV takes three presses plus the remote movements between the lines, and the user has to read every line to know that the work is finished.

The pieces for a collective switch are already here. `lines` holds every service with its button, `SetServiceOn` takes an id and a wanted state, and `ShowState` puts the current state on a button. What is missing is a button that runs over `lines`, a rule for what it does with a mixed selection, and a label that stays truthful.

The rule matters most. One choice is to treat the switch as on only when every sender is on, so a mixed selection first becomes all on. That is the wrong way round for this popup: a person who reaches for a collective switch in notification settings most likely wants silence, and would first get more notifications. So I let any sender that is on count as on. A press then turns everything off, and only when nothing is on does it turn everything on. That also matches the single lines, where a press gives the opposite of the state on the label.

I considered remembering the mixed selection so that a second press brings it back. It would make the switch depend on something the label cannot show, and it raises questions about what happens when single lines are changed in between. All off and all on are easy to predict, so I leave the memory out and accept that a mixed selection is not restored by a second press.

For the label I want no new translated text, because a new resource would need work in every language. The title already uses `Resources.TV_SID_CMS_NOTIFICATION`, and the on and off words are in `Resources` too. Joining them with a count such as (3/5) reads the same everywhere and tells a mixed selection from a full one. The words repeat the title just above, which I find acceptable for a line that speaks for the whole popup.

Take five services with three on. Today, pressing the first one when it is on sets it off and changes only that label; two remain on and nothing sums that up. With the new code the top line opens with the on word and (3/5). The same press on the first service leaves it at (2/5). A press on the top line then computes `turnOn` as false, sets the two remaining services off, relabels them, and ends with the off word and (0/5). Another press finds none on, sets all five, and shows (5/5).

`turnOn` has to be settled before the loop begins. If it were worked out again for each line, the answer would shift as soon as the last active service went off, and the next line after it would be switched on. Inside the loop I skip services that already have the wanted state. `SetServiceOn` probably stores or sends the setting each time, so calling it for a service that does not change would be waste at best.

The collective button stays out of `lines`. That list pairs services with buttons, and the header says that focus falls back to its first entry when the `focusTo` id matches nothing. If the new button were in there, it would need a service that does not exist, and the fallback would land on the switch for everything, where one careless press silences all senders. Kept in its own field, it leaves the first service as the fallback, and the user reaches the switch by moving up. `NotificationApp` opens this popup with a `focusTo` value, and that call needs no change.

Room is the next concern. The layout is 60 units high with a padding of 2, a title of 6, and buttons of 5 with a gap of 1. That leaves 50 units below the title, which is room for eight buttons at 6 units each. Another button in the same height would push the eighth service past the edge. So the popup grows by exactly 6 when the switch is present, from 60 to 66, and the vertical position is computed from the real height, which gives 34 instead of 37 and keeps it in the middle of the 135 units.

With a single service, the switch would only repeat the one line beneath it, and with none it would have nothing to act on. I therefore create it only for more than one service, and in the other cases the height, position and content come out as now. `Count()` from `System.Linq` does for any typed sequence, and `System.Linq` is probably imported already for the lookups; I should check that the using is there. The field stays null when there is no switch, so `ShowAllState` returns early in that case, and `Toggle` can call it without knowing which kind of popup it is in.

The order in `OnCreate` needs care. The button has to be added to the layout before the services in order to stand above them, but its count is only right once `lines` is full. So I label it after the loop and before the popup joins the root view. `ShowAllState` counts from `service.onoff` each time, just as `ShowState` reads it again, so if a setting does not take, both labels still show what the service objects hold. `OnDestroy` drops the field next to clearing `lines`, since the button goes with the layout.

A test should pin down the mixed case first: three of five on, one press, all off, and no `SetServiceOn` call for the two that were off already. Then a press from all off gives all on, a single toggle updates the count, one service gives no extra line and a height of 60, and an unknown `focusTo` still lands on the first service. On a device I would also check that moving up from the first service reaches the switch, since that depends on how the focus manager treats the layout.

@@ -1,7 +1,9 @@
 /*
  * Runs the notification settings popup: OnCreate builds one button for each entry in
  * NotificationSetting.Services and keeps each service paired with its button in lines. Pressing a
- * button flips that service through NotificationSetting and relabels the button. On focus, the
+ * button flips that service through NotificationSetting and relabels the button. With more than
+ * one service, allButton stands above them: it switches all of them together and shows how many
+ * are on. On focus, the
  * popup looks up the focusTo id among the lines and falls back to the first line. AppStatus
  * follows the same create, focus and destroy rules as the centre.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The settings popup: one line a sender with its on/off state; selecting it switches it.
+    /// With more than one sender, a line above them switches all of them together.
     /// It opens with the focus on the sender it is asked to focus (else the first). Exit and
     /// Back close it.
     /// </summary>
@@ -28,7 +31,18 @@
         /// to the first line.
         /// </summary>
         private readonly string focusTo;
+        /// <summary>
+        /// Height of the popup without the button for all services, in units.
+        /// </summary>
+        private const int BaseHeight = 60;
+        private const int ButtonHeight = 5;
+        private const int LineGap = 1;
         private Layout popupLayout;
+        /// <summary>
+        /// Switches all services together. It is not part of lines, so the focus never falls back
+        /// to it. Null when there are fewer than two services.
+        /// </summary>
+        private ButtonBasicText allButton;
         /// <summary>
         /// Pairs each service with its button in list order, so focus lookup and relabelling need
         /// no search by name.
@@ -52,10 +66,20 @@
             ViewManager.Instance.RegisterUsedKeys();
 
             // In the middle of the window.
-            popupLayout = new Layout(LayoutTypes.Vertical) { Name = "NotificationSetting", UnitSize = new UnitSize(80, 60), UnitPosition = new UnitPosition((240 - 80) / 2, (135 - 60) / 2) };
-            popupLayout.LayoutParam.ItemGap = 1;
+            // The popup grows by the button for all services, so the services keep their room.
+            bool hasAllButton = NotificationSetting.Services.Count() > 1;
+            int height = hasAllButton ? BaseHeight + LineGap + ButtonHeight : BaseHeight;
+            popupLayout = new Layout(LayoutTypes.Vertical) { Name = "NotificationSetting", UnitSize = new UnitSize(80, height), UnitPosition = new UnitPosition((240 - 80) / 2, (135 - height) / 2) };
+            popupLayout.LayoutParam.ItemGap = LineGap;
             popupLayout.LayoutParam.Padding = new Padding() { All = 2 };
             popupLayout.Add(new TextBox { Name = "SettingTitle", UnitSize = new UnitSize(76, 6), PointSize = Constant.T40, Text = Resources.TV_SID_CMS_NOTIFICATION });
+
+            if (hasAllButton)
+            {
+                allButton = new ButtonBasicText("C_ButtonBasicText_01", "AllServices") { UnitSize = new UnitSize(76, ButtonHeight) };
+                allButton.Execute += (s, e) => ToggleAll();
+                popupLayout.Add(allButton);
+            }
 
             foreach (var service in NotificationSetting.Services)
             {
@@ -69,6 +93,8 @@
                 // Labels the button with its current state before the popup is shown.
                 ShowState(service, button);
             }
+            // Only now does lines hold every service that the count is taken from.
+            ShowAllState();
             NotificationApp.Instance.RootView.Add(popupLayout);
             NotificationApp.Instance.RootView.UpdateLayout();
             SetFocus();
@@ -77,6 +103,7 @@
         protected override void OnDestroy(object hint)
         {
             lines.Clear();
+            allButton = null;
             popupLayout.UnparentAndDispose();
             popupLayout = null;
             // With more than one view still counted, AppStatus is left as it is.
@@ -113,6 +140,42 @@
             // The new state is the opposite of service.onoff at the moment of the press.
             NotificationSetting.SetServiceOn(service.service_id, !service.onoff);
             ShowState(service, button);
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// Switches every service off while any of them is on, and all of them on otherwise. Like
+        /// on the single lines, a press gives the opposite of the state on the button.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Settled before the loop, because the loop changes the states it is taken from.
+            bool turnOn = !lines.Any(l => l.service.onoff);
+            foreach (var (service, button) in lines)
+            {
+                // Services that already have the wanted state are left alone.
+                if (service.onoff != turnOn)
+                {
+                    NotificationSetting.SetServiceOn(service.service_id, turnOn);
+                    ShowState(service, button);
+                }
+            }
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// Labels the button for all services: on while any service is on, followed by the number
+        /// of services that are on and the number of all services.
+        /// </summary>
+        private void ShowAllState()
+        {
+            if (allButton == null)
+            {
+                return;
+            }
+            int onCount = lines.Count(l => l.service.onoff);
+            string state = onCount > 0 ? Resources.COM_SID_ON : Resources.COM_SID_OFF;
+            allButton.Text = Resources.TV_SID_CMS_NOTIFICATION + " : " + state + " (" + onCount + "/" + lines.Count + ")";
         }
 
         /// <summary>
